A serial command holds its data only as the text typed by the user, with a flag saying whether that text is ASCII or hex. Turning it into the bytes that go out on the wire is left to whoever sends it. ASCII data also cannot carry control characters. Each command is saved as a single line, so a carriage return, line feed or escape character cannot be stored, yet most serial devices expect them.

The command should be able to give back its own payload as bytes, in both formats. ASCII text should accept common backslash escapes for control characters, and malformed hex data should be reported clearly.

Today `SerialCommand` stores the payload in `CodeText` and the interpretation in `Format`, which is either `CodeFormat.ASCII` or `CodeFormat.Hex`. Nothing in the class turns that pair into bytes. The only behaviour it has is building descriptions, the save line, a clone and the parsing constructor. The constructor splits the line into at most ten fields and takes `values[9]` as the data, so a comma inside the data survives. Because the data is the rest of a single saved line, it can never contain a newline. In ASCII mode that means there is no way to express the CR or LF that most serial protocols use as a terminator, nor an escape byte.

The class is the natural home for this because it owns both `Format` and `CodeText`. I want one public method, `GetBytes`, that returns the payload as a byte array. For `CodeFormat.Hex` it reads pairs of hex digits. For `CodeFormat.ASCII` it expands a small set of backslash escapes: `\r`, `\n`, `\t`, `\\` and `\xNN`. This leaves the stored format untouched. `SaveText` still writes `CodeText` verbatim, and the constructor still reads it back verbatim, so existing files load exactly as before. The escapes only gain meaning when bytes are requested.

I considered adding a separate "append line ending" option instead of escapes. That would need a new field in the saved line, and with the data being the tenth and final field it would break every existing file. Escapes need no format change. They also cover terminators in the middle of the data and arbitrary control bytes, not just a trailing CR/LF.

For the hex path, the comment on `CodeText` says hex data is written with the program's valid hex digits, probably so users may separate bytes with spaces. I strip spaces and then require an even number of digits. If the count is odd, I throw a `FormatException` that names the offending text. Each pair goes through `Convert.ToByte(..., 16)`, which already throws `FormatException` for non-hex characters. So bad data fails loudly rather than silently sending something else. For example, "0D 0A" gives the two bytes 13 and 10, and "ABC" throws because three digits cannot form whole bytes.

For ASCII, a backslash followed by an unknown letter is kept literally together with that letter. A path such as "C:\dir" therefore still yields the bytes of "C:\dir" and does not lose characters. A trailing lone backslash is kept as well. `\x` needs exactly two more characters, so the check is that index `i + 3` is still inside the string. If it is not, the backslash falls back to being literal. Characters are encoded with `Encoding.ASCII`, so anything outside 7-bit ASCII becomes '?'. That matches the format's name rather than sending multi-byte sequences. As an example, "AT\r" in ASCII currently has no byte form at all from this class. With the change it gives 65, 84, 13. "\x1Bc" gives 27, 99.

An empty or null `CodeText` returns an empty array rather than throwing. A freshly built default command may have no data yet.

The change needs `System.Text` for `Encoding` and `System.Collections.Generic` for the `List<byte>` used while expanding escapes, so both imports come along. The comment on `CodeText` has to say that ASCII data may carry escapes, otherwise it would be incomplete. `Description`, `SimulatorDescription`, `SaveText`, `Clone` and the parsing constructor stay as they are. Callers that build a default command with `Format = SerialCommand.CodeFormat.ASCII` and `Parity = SerialCommand.SerialParity.None`, or parse one from a line, see no difference. The new method is additive. Whoever actually opens the port can probably switch to it later, but that is outside this class.

Tests should pin down several things. Hex with and without spaces, an odd digit count and a non-hex character should each behave as described. Each ASCII escape should map to its byte. Unknown escapes and a trailing backslash should stay literal. A truncated `\x` should also stay literal. The save and reload round trip must keep `CodeText` byte-for-byte identical, escapes included.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Plate3
 {
@@ -17,6 +19,8 @@
         public int Delay { get; set; }
         /// <summary>
         /// The data sent; in Hex format it is written with globalConfig.validHexDigits.
+        /// In ASCII format it may contain the escapes \r, \n, \t, \\ and \xNN, which GetBytes expands;
+        /// the text itself is saved unchanged.
         /// </summary>
         public string CodeText { get; set; }
 
@@ -76,6 +80,63 @@
             return (SerialCommand)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The bytes to send: pairs of hex digits (spaces ignored) in Hex format,
+        /// or the text with its escapes expanded in ASCII format.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            if (string.IsNullOrEmpty(CodeText))
+            {
+                return new byte[0];
+            }
+            return Format == CodeFormat.Hex ? ParseHex(CodeText) : ParseAscii(CodeText);
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            string digits = text.Replace(" ", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("Hex data '{0}' has an odd number of digits", text));
+            }
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        private static byte[] ParseAscii(string text)
+        {
+            var bytes = new List<byte>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'x' && i + 3 < text.Length)
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 2, 2), 16));
+                        i += 4;
+                        continue;
+                    }
+                    int escaped = next == 'r' ? 13 : next == 'n' ? 10 : next == 't' ? 9 : next == '\\' ? '\\' : -1;
+                    if (escaped >= 0)
+                    {
+                        bytes.Add((byte)escaped);
+                        i += 2;
+                        continue;
+                    }
+                }
+                bytes.AddRange(Encoding.ASCII.GetBytes(text[i].ToString()));
+                i++;
+            }
+            return bytes.ToArray();
+        }
+
         public override string SaveText
         {
             get
